The order history list shows one summary row per order (restaurant, branch, date and total), but tapping a row does nothing. The adapter has no click handling, so the screen hosting the list cannot tell which order the user picked. That blocks any follow-up such as opening the order's details or reordering. The list should report a tap on a row together with the order that row currently shows. This must stay correct when Android recycles row views while scrolling, and must not stack up duplicate handlers. Screens that only set the adapter and never listen for taps should behave exactly as today.

Today `GetView` reuses `convertView` if it is given one and otherwise inflates `Resource.Layout.adpORDERHISTORY`. On every call it then runs four `FindViewById` lookups and writes `restaurantname`, `branchname`, `ordercreatedate` and `ordertotal` into the matching text views. Nothing is attached to the row, and the header comment says plainly that there is no click handling. `adpnewORDERHISTORYViewHolder` is declared at the bottom of the file as an empty `Java.Lang.Object` subclass, so a view-holder was planned but never used.

The easy move is to add a `view.Click +=` inside `GetView` that captures `position`. That is wrong for a recycling list. `GetView` runs again every time a recycled row is rebound, so each rebinding would add one more handler. One tap would then fire several times, and some of those firings would carry stale positions from earlier bindings. The handler has to be attached exactly once per row view, when the view is created. It must then read the position the row is bound to now, not the one it had when the handler was attached.

That is what the empty holder class is for. I give it the four text views and a `Position` field, store it in `view.Tag` when the row is inflated, and attach a single click handler at that moment. The handler reads `holder.Position`. Every call to `GetView`, fresh or recycled, sets `holder.Position = position` before binding the text. Keeping the text views in the holder follows naturally: the holder is already there, and its fields replace the per-call lookups. The binding itself does not change. All four fields are still written on every call, so the existing comment about recycled rows stays true.

To expose the tap, I add a public event on the adapter, `OrderSelected`, typed as `Action<int, StructurenewOrderHistory>`. Listeners get both the position and the order object. The `Action` delegate is in the base library and needs no new import. A small `OnOrderClicked` method checks the position against `list.Count` first. If the list has shrunk since the row was bound but before the view was refreshed, a late tap is dropped instead of throwing from the indexer. If nobody is subscribed, the method does nothing.

I looked at an alternative: let the hosting screen use `ListView.ItemClick` and leave the adapter alone. That works only if nothing in the row takes focus, and it keeps the selection logic out of the component that knows what a row holds. The adapter owns the mapping from position to order, so it is the right place to hand out the order. One consequence has to be checked, though. Once a row view has its own click listener, the list's own `ItemClick` no longer fires for that row. The hosting screen probably does not subscribe to `lvsideorder.ItemClick`, since it only assigns the adapter, but I should confirm that before relying on it.

For recycled views I do not trust that `convertView.Tag` is always my holder. If the tag is missing or is some other object, I treat the view as unusable and inflate a new one. That way every row that reaches the binding code has exactly one holder and exactly one handler. The constructor signature does not change, so `new adpnewORDERHISTORY(this, mitems_orderhistory)` compiles and behaves as before. The public string fields and the shared `view` field stay as they are.

Here is an example. Take a list of three orders where row view A is first inflated for position 0 and later recycled for position 2. Under the present lines, tapping A does nothing in either case. Under the new lines, tapping A while it shows position 0 raises `OrderSelected(0, list[0])`. After recycling, `holder.Position` becomes 2, and a tap raises `OrderSelected(2, list[2])` exactly once, because the handler was attached only at inflation. Second example: the list is cleared to zero entries and a tap on a stale view still tagged with position 1 arrives before the refresh. `OnOrderClicked(1)` sees that 1 is not less than 0 and returns without raising anything.

A test should pin down four things. Binding the same row view several times leaves exactly one invocation per tap. The position and order passed to the event match the last binding, not the first. An out-of-range position raises nothing. A view whose `Tag` is not a holder is replaced by a fresh inflation and does not crash.

The header comment has to change with the code, because "no click handling" stops being true. It should say that taps on a row are reported with the order that row shows. The comment above the inflation still holds, since the lookups still depend on the layout having those four ids. Now they simply run once per inflated row.

@@ -1,6 +1,6 @@
 /*
- * Binds one summary row per order, showing restaurant, branch, creation date and total as text,
- * with no click handling.
+ * Binds one summary row per order, showing restaurant, branch, creation date and total as text.
+ * A tap on a row raises OrderSelected with the position and the order that row currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         public static string name = "";
         private View view;
 
+        // Raised once per tap on a row, with the row's current position and order.
+        public event Action<int, StructurenewOrderHistory> OrderSelected;
 
         public adpnewORDERHISTORY(Activity _context, List<StructurenewOrderHistory> _list)
         {
@@ -53,35 +55,61 @@
             View convertView, ViewGroup parent)
         {
             view = convertView;
-            if (view == null)
+            adpnewORDERHISTORYViewHolder holder = null;
+            if (view != null)
+            {
+                holder = view.Tag as adpnewORDERHISTORYViewHolder;
+            }
+            if (holder == null)
             {
                 // Inflates the adpORDERHISTORY layout, while the adpORDERHISTORY adapter uses
                 // adpORDERHISTORYfinal. This layout must therefore contain txtrestaurantname,
                 // txtbranchname, datetime and itemtotal, or the lookups below return null.
                 view = context.LayoutInflater.Inflate(Resource.Layout.adpORDERHISTORY, parent, false);
+                holder = new adpnewORDERHISTORYViewHolder();
+                holder.txtrestaurantname = view.FindViewById<TextView>(Resource.Id.txtrestaurantname);
+                holder.txtbranchname = view.FindViewById<TextView>(Resource.Id.txtbranchname);
+                holder.datetime = view.FindViewById<TextView>(Resource.Id.datetime);
+                holder.itemtotal = view.FindViewById<TextView>(Resource.Id.itemtotal);
+                view.Tag = holder;
+                // Attached once per inflated row; reads the position the row is bound to now,
+                // so recycling never stacks handlers or reports a stale order.
+                view.Click += (sender, e) => OnOrderClicked(holder.Position);
             }
 
+            holder.Position = position;
             var mitems = this[position];
-            TextView txtrestaurantname = view.FindViewById<TextView>(Resource.Id.txtrestaurantname);
             // All four fields are set on every call, so a recycled row never shows an earlier
             // order's values.
-            txtrestaurantname.Text = (mitems.restaurantname).ToString();
-
-            TextView txtbranchname = view.FindViewById<TextView>(Resource.Id.txtbranchname);
-            txtbranchname.Text = (mitems.branchname).ToString();
-
-            TextView datetime = view.FindViewById<TextView>(Resource.Id.datetime);
-            datetime.Text = (mitems.ordercreatedate).ToString();
-
-            TextView itemt = view.FindViewById<TextView>(Resource.Id.itemtotal);
-            itemt.Text = (mitems.ordertotal).ToString();
+            holder.txtrestaurantname.Text = (mitems.restaurantname).ToString();
+            holder.txtbranchname.Text = (mitems.branchname).ToString();
+            holder.datetime.Text = (mitems.ordercreatedate).ToString();
+            holder.itemtotal.Text = (mitems.ordertotal).ToString();
 
             return view;
+        }
+
+        private void OnOrderClicked(int position)
+        {
+            if (position < 0 || position >= list.Count)
+            {
+                return;
+            }
+            var handler = OrderSelected;
+            if (handler != null)
+            {
+                handler(position, list[position]);
+            }
         }
 
     }
 
     class adpnewORDERHISTORYViewHolder : Java.Lang.Object
     {
+        public TextView txtrestaurantname;
+        public TextView txtbranchname;
+        public TextView datetime;
+        public TextView itemtotal;
+        public int Position;
     }
 }
